The Mercos sync shortens long texts before saving them: product names and client company names to 100 characters, order notes to 255. It does so silently, so the user never learns that the local copy is incomplete. After a sync, tell the user which records were shortened, which text it was, how long it was and how much was kept. Keep the message readable for large batches. Show nothing when no text was shortened or when the save was rolled back, but still show it if a later step fails after saving. The saved lengths must not change.

The save phase shortens three texts on its way to the database. A product's Nome is cut to 100 characters, an order's Observacao to 255 and a client's RazaoSocial to 100. Each cut is a pair of nested ifs that overwrites the property with a Substring, and nothing records that it happened. The incoming object then goes on to the lookup by IdMercos as if it had arrived that way.

The cut itself is reasonable, since a text that is too long would otherwise probably make the save fail. The weakness is the silence. An order note can carry delivery instructions, and losing everything after character 255 matters to whoever handles the order. Once the property is overwritten, the only copy of the full text in this method is gone, so the moment of the cut is the one place where the loss can be noted cheaply.

I want one shared step that does what the three blocks do now and also remembers what it shortened. It takes the text, the limit, a description of the field, the record's IdMercos and the list to write to, and returns the text to save. The three blocks differ only in property and limit, so repeating the note-taking in each would give three copies of the same message format. The limits become named constants with the same values, 100, 255 and 100.

Take a product with IdMercos 42 and a name of 130 characters. Under the present lines, Length > 100 is true, Nome becomes its first 100 characters, and the user hears nothing. Under the new lines Nome becomes the same first 100 characters, and the list gains an entry that starts with "Nome do produto 42", quotes the first 40 characters of the name, and ends with "130 caracteres, 100 gravados".

The boundary has to stay where it is. A name of exactly 100 characters fails the present test of Length > 100 and is left whole. The new step returns the text untouched when its length is less than or equal to the limit, so 100 characters still pass whole and 101 are still cut to 100. Null and empty texts come back as they are, which matches the IsNullOrEmpty check in the present blocks. The one mechanical difference is that the property is now always assigned, with its own value when nothing was cut.

The next question is when to speak. Showing a box at the moment of the cut would stop the save loop while its transaction is open, possibly once per record. It would also announce a shortened text that may never be stored, because a later failure in the same transaction undoes it. So I collect during the save and report once at the end.

That makes the rollback path matter. If the save fails, its catch block undoes the batch, and a warning about texts saved incomplete would then be false. I empty the list at the top of that catch, before the rollback call, so that even a rollback that itself throws cannot leave stale entries behind. The user then sees only the error that already exists.

A failure after the save is different. The method goes on to match stored Mercos records against local ones, and that step can fail while the shortened texts are already stored. The next run probably asks only for what changed since the latest stored record, so those texts may never be seen again at full length. For that reason the report does not depend on the whole run succeeding. It depends only on the list, which still holds its entries in this case.

This decides where the call goes. The end of the inner try would miss the case above, because an exception jumps past it. Inside the finally it would run alongside the clean-up, and I prefer the clean-up to stay just that. Directly after the finally, the controls are enabled again and Util.FecharAguarde has been called, so the warning is not competing with the wait message. The method's own summary says every exception ends in the message box at the outer catch, so execution does reach that point after a handled error, and the warning follows the error box.

The size of the message needs thought. A first sync could bring in a whole catalogue, and a message box with hundreds of lines would run off the screen and hide its own button. I show the first 15 entries and close with the number left over. With 18 shortened texts, the heading says 18, fifteen entries follow, and the last line says "... e mais 3.". With exactly 15 the remainder is zero and no such line appears. The total stands in the heading, so the scale is never hidden.

Each entry has to let someone find the record. IdMercos is certain to exist on all three kinds, since the lookups right after the cuts use it, but a bare number is hard to recognise. The first 40 characters of the text help, particularly for names. Order notes may contain line breaks, which would break one entry over several lines, so I turn those into spaces in the excerpt only. The saved text keeps its line breaks. I leave the lost part out of the entry, because for a long note it could be most of the message.

I pass IdMercos as object because the step only prints it and the three models need not agree on its type. The excerpt goes into string.Format as an argument, never as part of the format string, so a product name containing braces cannot upset the formatting. The finished pieces are joined with Concat and Join and are not formatted a second time. Everything needed comes from System, the collections and Linq namespaces and the MessageBox already in use, so no import is required.

The form is opened from the main window's transport menu, and that use is unaffected: the method's signature stays the same and no public member changes. What the user notices is one extra warning box, and only after a sync that stored at least one shortened text. The comment at the top and the summary on the method should both mention it, since they describe what a run does from start to finish.

A test should pin the boundary at 100 and 101 characters for names, and at 255 and 256 for notes, checking both the returned text and whether an entry is recorded. It should also cover null and empty input, a note with a line break near its start, and lists of 0, 15 and 16 entries. Two flows deserve a manual check with the form: a save that is rolled back, which must give only the error, and a failure after the save, which must give the error and then the warning.

@@ -5,7 +5,8 @@
  * returned products, payment forms, payment conditions, orders, clients and sellers in one
  * transaction, upserting by IdMercos. Next it matches every stored Mercos record against local
  * records by IdMercos. Unmatched records are bound to the form's binding sources, and the form's
- * controls and wait message are restored whatever happens.
+ * controls and wait message are restored whatever happens. Texts that were shortened before being
+ * saved are reported to the user at the end.
  */
 using NHibernate;
 using Gestor.Controllers;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Runs one full sync cycle. It refills the form's integration lists and binding sources,
         /// so calling it again replaces the previous results. Errors are not thrown to the caller:
-        /// every exception ends in the message box at the outer catch.
+        /// every exception ends in the message box at the outer catch. If texts were saved shortened,
+        /// one warning lists them after the controls are restored, even when a step after the save
+        /// has failed.
         /// </summary>
         private async Task sincronizarMercos()
         {
@@ -45,6 +48,10 @@
             integracoesPedidos = new List<IntegracaoPedidosMercos>();
             integracoesClientes = new List<IntegracaoClientesMercos>();
             integracoesVendedores = new List<IntegracaoVendedoresMercos>();
+
+            // One entry per text shortened while saving. It is declared outside the try blocks so
+            // that it can still be reported after the finally block.
+            var textosCortados = new List<string>();
 
             // Clearing the data sources first means that if the sync fails, no list keeps showing
             // stale results, because the catch path never rebinds them.
@@ -140,15 +147,15 @@
                             foreach (var produto in produtosMercos)
                             {
                                 // The name is cut to 100 characters before saving. For example, a
-                                // 130-character name keeps only its first 100. Null and empty
-                                // names are left as they are.
-                                if (!string.IsNullOrEmpty(produto.Nome))
-                                {
-                                    if (produto.Nome.Length > 100)
-                                    {
-                                        produto.Nome = produto.Nome.Substring(0, 100);
-                                    }
-                                }
+                                // 130-character name keeps only its first 100, and the cut is
+                                // noted for the final warning. Null and empty names are left as
+                                // they are.
+                                produto.Nome = LimitarTextoMercos(
+                                    produto.Nome,
+                                    LimiteNomeProdutoMercos,
+                                    "Nome do produto",
+                                    produto.IdMercos,
+                                    textosCortados);
 
                                 // List() is used rather than SingleOrDefault so that duplicates
                                 // can be counted and reported instead of being silently picked.
@@ -273,14 +280,14 @@
                             foreach (var pedido in pedidosMercos)
                             {
                                 // Observacao is cut to 255 characters. For example, a
-                                // 300-character note keeps only its first 255.
-                                if (!string.IsNullOrEmpty(pedido.Observacao))
-                                {
-                                    if (pedido.Observacao.Length > 255)
-                                    {
-                                        pedido.Observacao = pedido.Observacao.Substring(0, 255);
-                                    }
-                                }
+                                // 300-character note keeps only its first 255, and the cut is
+                                // noted for the final warning.
+                                pedido.Observacao = LimitarTextoMercos(
+                                    pedido.Observacao,
+                                    LimiteObservacaoPedidoMercos,
+                                    "Observação do pedido",
+                                    pedido.IdMercos,
+                                    textosCortados);
 
                                 var registro = session.QueryOver<PedidoMercos>()
                                     .Where(c => c.IdMercos == pedido.IdMercos)
@@ -343,13 +350,12 @@
                         {
                             foreach (var cliente in clientesMercos)
                             {
-                                if (!string.IsNullOrEmpty(cliente.RazaoSocial))
-                                {
-                                    if (cliente.RazaoSocial.Length > 100)
-                                    {
-                                        cliente.RazaoSocial = cliente.RazaoSocial.Substring(0, 100);
-                                    }
-                                }
+                                cliente.RazaoSocial = LimitarTextoMercos(
+                                    cliente.RazaoSocial,
+                                    LimiteRazaoSocialClienteMercos,
+                                    "Razão social do cliente",
+                                    cliente.IdMercos,
+                                    textosCortados);
 
                                 var registro = session.QueryOver<ClienteMercos>()
                                     .Where(c => c.IdMercos == cliente.IdMercos)
@@ -419,6 +425,10 @@
                     }
                     catch (Exception err)
                     {
+                        // Nothing from this batch stays saved, so there is no shortened text to
+                        // report. This comes first in case the rollback itself throws.
+                        textosCortados.Clear();
+
                         // The WasRolledBack check keeps this from rolling back a transaction that
                         // has already been rolled back.
                         if (!transacao.WasRolledBack)
@@ -633,6 +643,65 @@
                 syncButton.Enabled = true;
                 Util.FecharAguarde();
             }
+
+            // Shown only now, with the wait message closed. It also runs after a linking error,
+            // because the shortened texts are already saved by then.
+            ExibirTextosCortadosMercos(textosCortados);
+        }
+
+        // Maximum number of characters saved for each text that may arrive longer from Mercos.
+        private const int LimiteNomeProdutoMercos = 100;
+        private const int LimiteObservacaoPedidoMercos = 255;
+        private const int LimiteRazaoSocialClienteMercos = 100;
+
+        // How much of a shortened text is quoted in the warning, and how many entries it lists.
+        private const int TamanhoTrechoTextoCortado = 40;
+        private const int MaximoTextosCortadosExibidos = 15;
+
+        /// <summary>
+        /// Returns the text cut to the given limit. When something is cut, an entry describing the
+        /// record is added to textosCortados. Texts within the limit, null and empty are returned
+        /// unchanged.
+        /// </summary>
+        private static string LimitarTextoMercos(string texto, int limite, string campo, object idMercos, List<string> textosCortados)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length <= limite)
+            {
+                return texto;
+            }
+
+            // Line breaks are replaced in the excerpt only, so each entry stays on one line.
+            var trecho = texto.Substring(0, Math.Min(TamanhoTrechoTextoCortado, texto.Length))
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+
+            textosCortados.Add(string.Format("{0} {1} (\"{2}...\"): {3} caracteres, {4} gravados", campo, idMercos, trecho, texto.Length, limite));
+
+            return texto.Substring(0, limite);
+        }
+
+        /// <summary>
+        /// Warns the user about the texts that were saved shortened. Shows nothing for an empty
+        /// list, and lists only the first entries of a long one, followed by how many remain.
+        /// </summary>
+        private static void ExibirTextosCortadosMercos(List<string> textosCortados)
+        {
+            if (textosCortados.Count == 0)
+            {
+                return;
+            }
+
+            var mensagem = string.Concat(
+                string.Format("Mercos - Textos acima do tamanho permitido, gravados incompletos: {0}\n\n", textosCortados.Count),
+                string.Join("\n", textosCortados.Take(MaximoTextosCortadosExibidos)));
+
+            var restantes = textosCortados.Count - MaximoTextosCortadosExibidos;
+            if (restantes > 0)
+            {
+                mensagem = string.Concat(mensagem, string.Format("\n... e mais {0}.", restantes));
+            }
+
+            MessageBox.Show(mensagem, "Sincronização Mercos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
